When the auto-update check runs, it leaves almost no trace of what happened. Failed deletions of leftover files after an update are swallowed silently, and the main failure only shows a message box with the exception message, without the stack or the address that was read. Nothing records which version was found remotely or why no update was offered: the remote version was not newer, the user said no, or the required helper process was missing. We want the whole decision path written to the standard diagnostics trace, so support can tell from a trace log why an update did or did not happen. Dialogs and return values stay exactly as they are.

CheckUpdate has two paths. If the command line carries the update marker, the method deletes the updater executable and every *.old file in the startup folder and returns false. Otherwise it reads the version file from the remote folder, splits it on '|', compares the first field with the product version, and may download and start the updater. Both paths are quiet. The cleanup branch has two empty catch blocks. The inner one exists so a locked file does not stop the loop, but it also means nobody learns that a file stayed behind. The outer one hides failures from the first delete or from the Dir enumeration.

The update path is quiet in a different way. When nothing happens, there are several possible reasons. The version file may be empty. IsNewerVersion may have said no. The user may have answered No. The helper process may not be running, in which case the user is sent to a web page. None of these outcomes is recorded anywhere. The one place that does report is the outer catch. It shows a dialog with ex.Message only, so the exception type, the stack and the URL that was requested are all lost. That makes "the update never comes" very hard to diagnose on a user's machine.

I want to write to System.Diagnostics.Trace. The file already uses System.Diagnostics for Process, so nothing new has to be imported. Trace is compiled in for default C# project configurations. Its output goes to the default listener, which is the debugger output, and an application config can route it to a file without code changes. I am not adding a log file of my own. That would introduce a path and a format that someone would later depend on, and the class has no settings to say where such a file should live. Trace also keeps the change free of any new behaviour the user can see: no extra dialogs, no changed return values, and the text of the existing MsgBox calls stays the same. I use TraceInformation for normal decision points, TraceWarning for things that went wrong but were tolerated, and TraceError for the outer failure.

In the cleanup branch, I log the fact that the marker was found and name the folder being cleaned. Each *.old file that is deleted gets a line. Each one that cannot be deleted gets a warning with the file name and the exception message. The outer catch gets a warning too. The behaviour stays the same: errors are still swallowed and the method still returns false. The comment above the branch says it "swallows errors", so I reword it to say the errors are logged and then swallowed. I give the two caught exceptions distinct names, deleteError and cleanupError. That avoids any confusion with the ex used in the method's main catch, even though the scopes do not actually clash.

On the update path, I log the URL of the version file before the try block. After reading the file, an empty result gets a warning. Otherwise the existing if simply skips everything, and "empty file" would be indistinguishable from "not newer". For the comparison, I hoist the result of IsNewerVersion into a local and log the remote field, the product version and the boolean, then branch on that local. This keeps the comparison to a single call, so the log line cannot disagree with the decision actually taken. Inside IsNewerVersion, I add one line when it falls back to the ordinal string comparison. That fallback is the surprising case, because ordinal comparison of version strings can give odd answers, and it is worth being able to spot it.

For the user's choice, I add an else branch to the Yes check that records a declined update. Around the download, I log the target path once the file is downloaded and before the process starts. If DownloadFile throws, the outer error line then tells us the failure happened before that point. The branch where the helper process is missing gets a warning before its existing MsgBox. I keep the process name out of the trace text and describe it generically, so a future rename does not have to touch two places.

The outer catch keeps its dialog unchanged. Before the dialog, it now calls TraceError with the version file URL and the exception object itself. Formatting the exception with {1} calls its ToString, which includes the type, the message, inner exceptions and the stack. This is the single most useful line when the server is unreachable or the file has no '|' field.

Two examples. Suppose the version file contains "1.2.0|abc" and the product version is "1.1.0". Today the method asks the user and leaves no record. With the change, the trace shows the URL being checked, then "remote version 1.2.0, current version 1.1.0, newer: True.", then either the declined line or the downloaded-updater line. Now suppose the file contains "1.2.0 beta" with no '|'. Version.TryParse fails, so the new fallback line appears. The ordinal comparison of "1.2.0 beta" against "1.1.0" is greater, so newer is True. If the user accepts, parts[1] throws IndexOutOfRangeException. Today that surfaces only as the dialog's message. With the change, TraceError records the full exception with its stack before the same dialog appears.

The edge cases need care. parts[0] may carry a trailing newline when there is no '|'. That only affects how the log line looks, not behaviour. All logging on the cleanup path except the first line sits inside the existing try blocks or their catches. A listener that throws inside those try blocks would therefore still be swallowed there, the same as a failed delete, and the return value is unaffected. The update path's new calls sit inside the outer try, except the first one. Trace calls with the default listener do not throw, so that is acceptable.

A test should attach a listener that captures trace output and then check several things. In marker mode, with a locked *.old file, a warning names that file and the method still returns false. An empty version file produces the empty warning and a false result. A non-parsable version produces the fallback line. A thrown exception in the update path produces one error entry containing the URL and the stack, while the returned value stays false.

@@ -19,9 +19,10 @@
             CommandLine = Microsoft.VisualBasic.Strings.Replace(Microsoft.VisualBasic.Interaction.Command(), updatedMarker, "");
 
             // A command line containing the marker skips the server check. It deletes the updater
-            // and each *.old file, swallows errors, and returns false. Each file has its own
-            // handler, so one locked file does not stop the loop.
+            // and each *.old file, traces and then swallows errors, and returns false. Each file
+            // has its own handler, so one locked file does not stop the loop.
             if (Microsoft.VisualBasic.Strings.InStr(Microsoft.VisualBasic.Interaction.Command(), updatedMarker) > 0) {
+                System.Diagnostics.Trace.TraceInformation("AutoUpdate: update marker found, removing leftover files in {0}.", startupPath);
                 try {
                     System.IO.File.Delete(startupPath + "\\Update.exe");
                     // Dir with a pattern starts the enumeration, and Dir() with no arguments
@@ -30,27 +31,36 @@
                     while (!string.IsNullOrEmpty(oldFile)) {
                         try {
                             System.IO.File.Delete(startupPath + "\\" + oldFile);
-                        } catch (System.Exception) {
+                            System.Diagnostics.Trace.TraceInformation("AutoUpdate: deleted {0}.", oldFile);
+                        } catch (System.Exception deleteError) {
+                            System.Diagnostics.Trace.TraceWarning("AutoUpdate: could not delete {0}: {1}", oldFile, deleteError.Message);
                         }
                         oldFile = Microsoft.VisualBasic.FileSystem.Dir();
                     }
-                } catch (System.Exception) {
+                } catch (System.Exception cleanupError) {
+                    System.Diagnostics.Trace.TraceWarning("AutoUpdate: cleanup of {0} stopped early: {1}", startupPath, cleanupError.Message);
                 }
                 return false;
             }
 
+            System.Diagnostics.Trace.TraceInformation("AutoUpdate: checking {0} (current version {1}).", remoteDir + versionFile, System.Windows.Forms.Application.ProductVersion);
             bool updaterStarted = false;
             try {
                 using System.Net.WebClient client = new System.Net.WebClient();
                 using System.IO.StreamReader reader = new System.IO.StreamReader(client.OpenRead(remoteDir + versionFile));
                 string versionInfo = reader.ReadToEnd();
                 reader.Close();
+                if (string.IsNullOrEmpty(versionInfo)) {
+                    System.Diagnostics.Trace.TraceWarning("AutoUpdate: {0} is empty, nothing to compare.", remoteDir + versionFile);
+                }
                 if (!string.IsNullOrEmpty(versionInfo)) {
                     // The first field is the version and the second is passed to the updater. If
                     // an update is accepted and the text has no '|', parts[1] throws, and the
                     // outer handler reports the error.
                     string[] parts = Microsoft.VisualBasic.Strings.Split(versionInfo, "|");
-                    if (IsNewerVersion(parts[0], System.Windows.Forms.Application.ProductVersion)) {
+                    bool newer = IsNewerVersion(parts[0], System.Windows.Forms.Application.ProductVersion);
+                    System.Diagnostics.Trace.TraceInformation("AutoUpdate: remote version {0}, current version {1}, newer: {2}.", parts[0], System.Windows.Forms.Application.ProductVersion, newer);
+                    if (newer) {
                         bool scannerRunning = false;
                         foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses()) {
                             if (string.CompareOrdinal(process.ProcessName, "WebshellScanner") == 0) {
@@ -69,17 +79,23 @@
                                     parts[1] + "|" +
                                     updatedMarker + "|" +
                                     Microsoft.VisualBasic.Interaction.Command();
+                                System.Diagnostics.Trace.TraceInformation("AutoUpdate: downloading {0}.", remoteDir + "Update.exe");
                                 client.DownloadFile(remoteDir + "Update.exe", startupPath + "\\Update.exe");
+                                System.Diagnostics.Trace.TraceInformation("AutoUpdate: downloaded updater to {0}, starting it.", startupPath + "\\Update.exe");
                                 System.Diagnostics.Process.Start(startupPath + "\\Update.exe", updaterArguments);
                                 updaterStarted = true;
+                            } else {
+                                System.Diagnostics.Trace.TraceInformation("AutoUpdate: user declined the update to {0}.", parts[0]);
                             }
                         } else {
+                            System.Diagnostics.Trace.TraceWarning("AutoUpdate: required helper process is not running, sending the user to the download page.");
                             Microsoft.VisualBasic.Interaction.MsgBox("发现新版本，由于本机不支持.net环境，请去铱迅官网下载更新！", Microsoft.VisualBasic.MsgBoxStyle.Critical);
                             System.Diagnostics.Process.Start("http://sales.talmetec.example/download.html");
                         }
                     }
                 }
             } catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("AutoUpdate: update check against {0} failed: {1}", remoteDir + versionFile, ex);
                 Microsoft.VisualBasic.Interaction.MsgBox("There was a problem runing the Auto Update.\rPlease Contact http://bbs.talmetec.example for help!\r" + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.Critical);
                 return false;
             }
@@ -91,6 +107,7 @@
             if (System.Version.TryParse(remoteVersion, out remote) && System.Version.TryParse(currentVersion, out current)) {
                 return remote > current;
             }
+            System.Diagnostics.Trace.TraceWarning("AutoUpdate: could not parse '{0}' or '{1}' as a version, comparing as text.", remoteVersion, currentVersion);
             return string.CompareOrdinal(remoteVersion, currentVersion) > 0;
         }
     }
